In the token editor, a token taken from the palette always lands at the end of the template. To put a placeholder in the middle of a file name or mail subject, the user has to add it at the end and then walk it left one step at a time. Please offer a second way of adding, exposed to the view as InsertTokenCommand, that places the chosen palette token directly in front of the current selection. It should be available only when a token of the template is selected. Plain adding must keep appending exactly as it does now.

The helper that puts a token string into the template is addTokenToList. It parses the string, subscribes to the new view model and finishes with Tokens.Add, so the only position it can reach is the last one. The palette's add command probably goes through that helper, which means every placeholder a user picks arrives behind everything already there. For a template that is mostly a file name with an extension, or a subject line with closing words, the end is usually the wrong place.

Take a template "{a} {b}", which the list holds as the three entries "{a}", " " and "{b}". Adding "{c}" today gives "{a} {b}{c}", whatever is selected. If the user wants it before "{b}", the new token has to be selected and moved left once; in a longer template the same repair takes one step per entry passed. With "{b}" selected, the new command finds index 2, inserts there, and the text becomes "{a} {c}{b}" in a single action.

I insert in front of the selection, not behind it. Appending already covers the position after the last entry, and inserting before a selected entry covers every other position, including the very start. Inserting behind the selection would leave the start unreachable and would overlap with appending when the last entry is selected. There is a pleasant side effect too: as long as the selection stays on "{b}", inserting "{c}" and then "{d}" gives "{a} {c}{d}{b}", so repeated inserts come out in the order they are picked.

I could instead make the existing add command sensitive to the selection, but that would silently change what the present button does for anyone who happens to have a token selected. A separate command leaves that alone. The view needs a control bound to InsertTokenCommand before users can reach it; until then nothing looks different. The screens that embed this editor, such as the file target and mail target settings, set TokenText and listen to TokenTextChanged, and neither member changes its shape.

For the list itself I generalise the helper. insertTokenIntoList takes an index and keeps the parse and subscribe steps, and addTokenToList becomes a call to it with Tokens.Count. Inserting at Count is what Add does on an ObservableCollection, so appending keeps its result and its collection notification. Keeping the subscription in one place matters, because a token inserted without it would show up in the list but later changes to it would no longer regenerate the text.

Several tokens may be selected, and the order in which they were selected need not be their order in the template, so the position is the smallest index among them. With entries 3 and 1 selected, in that order, the result is 1. A selected view model might also no longer be in Tokens, for instance after the list has been rebuilt from text. IndexOf then returns -1, and a plain minimum would let that one stale entry win over a valid one. I therefore drop negative indices first and fall back to -1 only when nothing usable remains. A stale entry together with one at index 2 yields 2, and an empty selection yields -1.

That -1 is also what makes the command unavailable: canInsertSelectedToken asks for a usable position first and then for the same condition as adding. The selection handler has to re-query the new command alongside move and delete, since the selection now governs it as well, and the comment there should say so. An insert also pushes the selected entries one slot to the right, so an entry that was first no longer is. For that reason I re-query the left move after inserting.

A test should pin down the "{a} {b}" case with its resulting text, an insert at index 0, a selection of several entries made out of order, and a selection containing a view model that is not in Tokens. It should also check that the command cannot run with nothing selected, that adding with a selection still appends, and that changing a property which alters an inserted token's FullToken still updates TokenText.

@@ -46,6 +46,7 @@
 		private bool canSelectLocalBasePath;
 
 		private GalaSoft.MvvmLight.CommandWpf.RelayCommand addTokenCommand;
+		private GalaSoft.MvvmLight.CommandWpf.RelayCommand insertTokenCommand;
 		private GalaSoft.MvvmLight.CommandWpf.RelayCommand deleteSelectedTokensCommand;
 		private GalaSoft.MvvmLight.CommandWpf.RelayCommand moveSelectedTokensLeftCommand;
 		private GalaSoft.MvvmLight.CommandWpf.RelayCommand moveSelectedTokensRightCommand;
@@ -189,6 +190,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the selected palette token in front of the selected tokens, whereas
+		/// AddTokenCommand always appends it.
+		/// </summary>
+		public GalaSoft.MvvmLight.CommandWpf.RelayCommand InsertTokenCommand
+		{
+			get { return insertTokenCommand ?? (insertTokenCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(insertSelectedToken, canInsertSelectedToken, false)); }
+		}
+
 		public GalaSoft.MvvmLight.CommandWpf.RelayCommand DeleteSelectedTokensCommand
 		{
 			get { return deleteSelectedTokensCommand ?? (deleteSelectedTokensCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(deleteSelectedTokens, canDeleteSelectedTokens, false)); }
@@ -312,11 +322,16 @@
 		/// <summary>
 		/// Subscribing to the new token means that later edits to it regenerate TokenText.
 		/// </summary>
-		private void addTokenToList(string tokenString)
+		private void insertTokenIntoList(int index, string tokenString)
 		{
 			TokenViewModel tokenViewModel = TokenViewModel.FromToken(tokenString);
 			addTokenPropertyChangedHandler(tokenViewModel);
-			Tokens.Add(tokenViewModel);
+			Tokens.Insert(index, tokenViewModel);
+		}
+
+		private void addTokenToList(string tokenString)
+		{
+			insertTokenIntoList(Tokens.Count, tokenString);
 		}
 
 		private void removeTokenFromList(TokenViewModel tokenToRemove)
@@ -423,6 +438,33 @@
 			}
 			generateAndUpdateTokenTextFromList();
 			MoveSelectedTokensRightCommand.RaiseCanExecuteChanged();
+		}
+
+		private void insertSelectedToken()
+		{
+			int insertionIndex = getInsertionIndex();
+			if (insertionIndex < 0 || SelectedAvailableToken == null) return;
+			insertTokenIntoList(insertionIndex, SelectedAvailableToken.FullToken);
+			generateAndUpdateTokenTextFromList();
+			// The selected tokens have shifted right, so a token that was first can now move left.
+			MoveSelectedTokensLeftCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Index of the leftmost selected token, or -1 if no selected token is in Tokens.
+		/// </summary>
+		private int getInsertionIndex()
+		{
+			return SelectedTokens
+				.Select(tokenViewModel => Tokens.IndexOf(tokenViewModel))
+				.Where(index => index >= 0)
+				.DefaultIfEmpty(-1)
+				.Min();
+		}
+
+		private bool canInsertSelectedToken()
+		{
+			return getInsertionIndex() >= 0 && canAddSelectedToken();
 		}
 
 		private bool canAddSelectedToken()
@@ -715,11 +757,12 @@
 		}
 
 		/// <summary>
-		/// The selection decides whether move and delete can run, so their CanExecute is
+		/// The selection decides whether insert, move and delete can run, so their CanExecute is
 		/// re-queried.
 		/// </summary>
 		private void selectedTokens_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			InsertTokenCommand?.RaiseCanExecuteChanged();
 			MoveSelectedTokensLeftCommand?.RaiseCanExecuteChanged();
 			MoveSelectedTokensRightCommand?.RaiseCanExecuteChanged();
 			DeleteSelectedTokensCommand?.RaiseCanExecuteChanged();
